A running route cannot be moved to a new source and target in one go. Every property assignment rebuilds the route at once, so changing source, event, target and target property passes through combinations nobody asked for, and each can deliver events while it lasts.

Callers need a way to group assignments. The existing route should keep working until the group closes, then be replaced once with the final values. Groups may nest. Starting inside an open group waits for its close; stopping or pausing discards the outstanding rebuild. Ungrouped assignments must behave exactly as they do now.

The trouble sits in the OnPropertyChanged override. While CurrentRunState is Started, every property change calls RegisterRoute, and its comment says as much: the route is re-registered from the current values. That is right for a single change. It is wrong for a change that only makes sense as a set, because the node has no means of knowing that more assignments are about to follow.

A route is described by four things: SourceNode, SourceEvent, TargetNode and Target. Callers configure them one after another, as separate assignments, and there is no single call that takes all four. Before the node starts this does no harm, since the override does nothing outside the Started state. Once the node runs, each assignment is treated as a finished description of the route.

Take a running route from a button's Clicked event to a panel's Visible property, which should become a slider's ValueChanged event driving a label's Text. Under the present lines, changing SourceNode first gives slider, Clicked, panel, Visible. Changing SourceEvent gives slider, ValueChanged, panel, Visible. Changing TargetNode gives slider, ValueChanged, label, Visible. Only the fourth assignment produces the route that is wanted. That is four registrations, three of them for pairs nobody meant.

Those in-between routes are not only wasted work. An event raised between two assignments is delivered to the wrong place, and a name that does not exist on the new node probably makes route creation or delivery fail, depending on when the route resolves its names. I have not established which, and it still has to be checked, but neither outcome is one a caller should have to work around. No ordering of the four assignments avoids the mixtures when all four values differ.

With the new lines the same four assignments sit inside a scope returned by BeginRouteUpdate. Each one reaches OnPropertyChanged as before, but RequestRoute sees that m_updateDepth is 1 and only sets m_routePending. When the scope is disposed the depth falls to 0, the flag is cleared and RegisterRoute runs once, with slider, ValueChanged, label, Text. The three mixtures never reach the route manager.

One alternative is a single method taking both nodes and both names. It reads well for the full case, but it is awkward when only the source and its event change, and it would need its own answer for a target node created in place under the reference property. Another is to wait for the four values to look consistent, but the node cannot tell a mixture from a deliberate choice. A scope leaves the existing properties as the only way to set values, so it covers any subset of them.

I return an IDisposable instead of offering a public begin and end pair. A using block closes the group even when something inside throws, whereas a forgotten end call would leave the node deferring for good. RouteUpdateScope drops its owner on the first Dispose, so disposing the same scope twice cannot lower the depth twice and close somebody else's group early.

Nesting matters because a helper that rewires the source may open its own scope while its caller already holds one. A plain flag would let the inner close trigger a rebuild halfway through the outer group. Counting the open scopes means only the outermost close acts, and an inner close merely lowers the number. With two scopes open, the first Dispose leaves the depth at 1 and the pending flag untouched.

I have to decide what happens to the old route while a group is open. Removing it at the start would lose events even if the group ends up changing nothing. Keeping it means the old source still drives the old target until the close, which is a pair somebody actually chose. The price is that clearing a reference inside a group does not silence the route straight away, so the documentation on BeginRouteUpdate states it plainly.

OnStart is the second caller of RegisterRoute, and it registers regardless of the base result. If the node is started while a group is open, registering there would bring back the very mixture I am trying to avoid. So OnStart goes through RequestRoute as well, and the route appears when the group closes. Without an open group RequestRoute calls RegisterRoute directly, which keeps an ordinary start as it is today.

Pausing or stopping inside a group needs the opposite care. If a pending rebuild survived, closing the group afterwards would register a route on a node that is no longer running, against the comment that the route never outlives the running state. UnregisterRoute is the step that takes the route away at those moments, so it also clears m_routePending. A node that is started again inside the same group sets the flag anew through OnStart, and the close then registers as it should.

A group in which nothing changes leaves m_routePending false, so closing it does not touch the existing route at all. A group opened on a node that is not running behaves likewise, because OnPropertyChanged still checks the run state before requesting anything. In EndRouteUpdate I clear the flag before calling RegisterRoute, so a registration that throws does not leave a stale request behind for a later, unrelated group.

If code inside a using block throws halfway, the scope still closes and the route is built from whatever has been assigned so far. That is the same final route separate assignments would leave today, so it is no worse, and rolling values back would be a much larger promise. A registration that itself throws during that unwinding would hide the first exception, which I accept. The counter is a plain integer without locking; nodes are probably only changed from one thread, as the present registration code has no locking in the lines I touch either.

Tests should pin down the slider and label case: inside the group the old pair still delivers and the new one does not, and after the close it is the other way round. Further cases are an inner scope closing first, a second Dispose doing nothing, a start inside an open group, a pause inside a group followed by its close leaving no route, and a group without assignments keeping the route. One more should assign a property on a running node outside any group and expect the route to follow at once, since that behaviour must not move.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The RouteNode is used in conjunction with <see cref="Jalnetia.Core.EventSystem.RouteManager"/> to send
     /// events along sourceNode.sourceEvent, targetNode.target channels.
+    /// To change several ends of a running route in one step, make the assignments inside a
+    /// <see cref="BeginRouteUpdate"/> scope.
     /// </summary>
     [Node(DefaultReferenceTypes="scene")]
     public class RouteNode : Node
@@ -16,6 +18,16 @@
         /// The route currently held by the route manager for this node's scene, or null.
         /// </summary>
         private EventSystem.Route m_registeredRoute;
+
+        /// <summary>
+        /// Number of route update scopes that are currently open.
+        /// </summary>
+        private int m_updateDepth;
+
+        /// <summary>
+        /// True when the route has to be registered again once the last open scope is closed.
+        /// </summary>
+        private bool m_routePending;
 
         /// <summary>
         /// Creates an instance of RouteNode.
@@ -109,20 +121,69 @@
         }
 
         /// <summary>
+        /// Groups several property changes so that a running route is replaced only once, when the
+        /// returned scope is disposed. Scopes may be nested; only the outermost one replaces the route.
+        /// </summary>
+        /// <remarks>
+        /// The route that is registered when the scope is opened keeps delivering events until the
+        /// scope is closed, even if one of its references is cleared in the meantime. If nothing
+        /// changes inside the scope, the route is left alone.
+        /// </remarks>
+        /// <returns>The scope to dispose when all changes have been made.</returns>
+        public IDisposable BeginRouteUpdate()
+        {
+            m_updateDepth++;
+            return new RouteUpdateScope(this);
+        }
+
+        /// <summary>
         /// Base is not called; while running, any property change re-registers the route from the
-        /// current values.
+        /// current values, either at once or when the open route update is closed.
         /// </summary>
         protected override void OnPropertyChanged(NodePropertyChangedEventArgs e)
         {
             if (CurrentRunState == Jalnetia.RunStateSystem.RunState.Started)
             {
-                RegisterRoute();
+                RequestRoute();
             }
         }
         
         
+        /// <summary>
+        /// Registers the route at once, or leaves that to the end of the open route update.
+        /// </summary>
+        private void RequestRoute()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_routePending = true;
+                return;
+            }
+
+            RegisterRoute();
+        }
+
+        /// <summary>
+        /// Closes one route update; the last one to close registers the route if that is pending.
+        /// </summary>
+        private void EndRouteUpdate()
+        {
+            m_updateDepth--;
+
+            if (m_updateDepth == 0 && m_routePending)
+            {
+                m_routePending = false;
+                RegisterRoute();
+            }
+        }
+
+        /// <summary>
+        /// Removes the route, if there is one, and drops any pending registration.
+        /// </summary>
         private void UnregisterRoute()
         {
+            m_routePending = false;
+
             if (m_registeredRoute != null)
             {                
                 RouteManager manager = RoutingService.Instance.GetRouteManager(Scene);
@@ -151,17 +212,19 @@
         }
 
         /// <summary>
-        /// The base result is ignored and the route is registered regardless.
+        /// The base result is ignored and the route is registered regardless. Inside an open route
+        /// update the registration waits until the update is closed.
         /// </summary>
         protected override bool OnStart()
         {
             base.OnStart();
-            RegisterRoute();
+            RequestRoute();
             return true;
         }
 
         /// <summary>
         /// Route is removed before the base stop or pause, so it never outlives the running state.
+        /// A registration that still waits for an open route update is dropped as well.
         /// </summary>
         protected override bool OnStop()
         {
@@ -174,5 +237,27 @@
             UnregisterRoute();
             return base.OnPause();
         }
+
+        /// <summary>
+        /// Keeps a route update open until it is disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class RouteUpdateScope : IDisposable
+        {
+            private RouteNode m_owner;
+
+            public RouteUpdateScope(RouteNode owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null) return;
+
+                RouteNode owner = m_owner;
+                m_owner = null;
+                owner.EndRouteUpdate();
+            }
+        }
     }
 }
